The "all cars" node never recognises itself. Asking whether it owns or contains itself returns false, even though its own documentation says the owner test covers the node itself ("或自己"). Code that checks whether a customer belongs to this node gets a wrong "no" when it passes this node or another instance of it. Any instance should count as its own owner, while everything else keeps returning false.

Today `IsOwner` returns false for every argument. Its inline comment says so plainly, noting that this holds even for this object. The summary above it says the opposite: the method decides whether theParentOrChild is an ancestor category of this node or the node itself. AllCar is the top node for cars, so it has no ancestors, and the only value that should pass is the node itself. `IsOwnOrContains` forwards to `IsOwner`, so it shares the same blind spot. The file header also describes every ownership test as false, which becomes wrong once this is fixed.

I could test identity with ReferenceEquals against this. But the class has no fields, and any two instances behave identically, so callers probably create a new AllCar wherever they need one. A reference check would still answer false for a second instance that stands for exactly the same node. CarCategory already handles AllCar with a type test (`theParentOrChild is ...AllCar`), so a type test here matches how the rest of the program treats this node. `IsOwner` therefore becomes `theParentOrChild is AllCar`. That also handles null safely, because the `is` test gives false for null.

For `IsOwnOrContains`, the name promises "owns or contains", but the body checks only ownership. I make it return `IsOwner(theCustomer) || Contains(theCustomer)`. Contains still returns false for everything, so the result comes entirely from the ownership test for now. The method then reads the way its name says, and stays correct if Contains ever gains real logic. Contains and the amount properties stay as they are, and the header comment's claim about containment tests stays true.

Here are some examples. Take `var a = new AllCar();`. Today `a.IsOwner(a)` gives false, and afterwards it gives true. `a.IsOwner(new AllCar())` goes from false to true. `a.IsOwnOrContains(a)` also goes from false to true. This relies on ICustomer being usable as an IParentChild, which the current forwarding call already requires. `a.IsOwner(null)` stays false. Passing a CarCategory instance stays false, because a category is not an ancestor of the top node. That is the opposite direction from CarCategory's own check, which probably treats AllCar as its owner.

A test should pin down several cases: the self case, the second-instance case, null, and a CarCategory argument for both `IsOwner` and `IsOwnOrContains`. It should also confirm that `Contains` still returns false for all of them. The header comment needs rewording so it no longer claims that every ownership test is false. Nothing else in the file depends on these two methods.

@@ -1,7 +1,8 @@
 /*
  * Acts as a stateless node that answers the customer and parent/child questions with fixed values:
- * a literal name, zero for every amount, and false for each containment or ownership test. Any two
- * instances behave identically, because there are no fields.
+ * a literal name, zero for every amount, and false for each containment test. The ownership test
+ * recognises only AllCar itself; any two instances behave identically, because there are no fields,
+ * so every AllCar counts as the same node.
  */
 namespace DbPersistence.DbObject.客户管理.车辆
 {
@@ -89,8 +90,10 @@
         /// </summary>
         public bool IsOwner(IParentChild theParentOrChild)
         {
-            // Gives false for every input, this object included, so it never counts as an owner.
-            return false;
+            // This is the top node and has no ancestor category, so only the node itself is its owner.
+            // AllCar has no fields, so every instance stands for the same node and a type test also
+            // recognises this object. Null and any category or car give false.
+            return theParentOrChild is AllCar;
         }
 
         /// <summary>
@@ -100,8 +103,9 @@
 
         public bool IsOwnOrContains(DbPersistence.DbObject.ICustomer theCustomer)
         {
-            // Forwards to IsOwner, so the answer is always false.
-            return IsOwner(theCustomer);
+            // True when theCustomer is this node itself (see IsOwner) or is contained by it
+            // (see Contains, which currently contains nothing).
+            return IsOwner(theCustomer) || Contains(theCustomer);
         }
 
         public string OnlyID
